The baby's random face animations behave the same however close it is. The wait is always 1 to 4 seconds and the odds are hard-coded, so Cry comes up once in thirteen picks whether the baby hovers far off or is held near the player. Designers should be able to set, in the inspector, the pace and the relative frequency of each expression, separately for when an active baby is held near and for all other times. A change between the two should show promptly. Existing scenes must keep today's pace and odds until somebody tunes them.

The face animation logic has two fixed inputs. The wait between triggers is Random.Range(1f, 4f), written directly into the timer branch, and the mix is the animationTriggers array, where Blink and Mouth are repeated five times each among thirteen entries. Neither is a serialized field, so the only way to change how lively the baby looks is to change code.

The other gap is that nothing in that branch looks at whether the baby is near. SetNear stores its argument in isNear, but the timer and the pick ignore it. Coming close is presumably the dramatic moment for this figure, and its face does nothing different then: the same slow blinking and the same one in thirteen chance of Cry.

What I want is a small bundle of settings that describes a manner of animating: a shortest and longest wait, plus a weight for each of the five expressions. The component then holds two of these, one for near and one for everything else. A private nested serializable class suits that, because Unity draws it as a foldout and the same definition serves both cases without fourteen loosely named fields on the component.

I considered keeping the array and adding a second one for near. The trick of repeating entries is compact, but it hides the odds in a list of hashes that cannot be edited sensibly in the inspector. Exposing the hashes as serialized integers would be worse, since they mean nothing to a designer. Integer weights say the same thing directly, and 1, 1, 1, 5, 5 reproduces the thirteen entries exactly.

I also considered choosing the settings by measured distance instead of by state. That needs another threshold to tune, and it delays the change until the baby has drifted in. Reading isActive together with isNear is simpler and makes the face react as the approach begins. isActive matters because a baby that has been deactivated while the near flag still holds is presumably on its way out, and a close-up expression mix would look wrong during a retreat.

Compatibility rests on the defaults. Both profiles start at 1 and 4 seconds with weights adding up to 13, so both describe what happens today. Scenes and prefabs saved before these fields exist have no data for them, and Unity then keeps the values from the field initializers. Nobody sees a difference until they change a number.

The pick itself rolls an integer from 0 up to but not including the total weight, then walks through the expressions, subtracting each weight it passes. Take a roll of 4. Under the present array, index 4 is Mouth. Under the new defaults, 4 passes FaceClose, Cry and MouthOpen, leaving 1, which is below the Blink weight of 5, so it gives Blink. The individual roll maps differently because the array alternates the two frequent entries, but each expression still owns the same number of rolls, so the chances are unchanged.

Now suppose the near profile is tuned to a Cry weight of 5 and a Blink weight of 1, with the rest left alone. The total is still 13, but a roll of 4 leaves 3 after FaceClose, which is below 5, so it gives Cry. Cry goes from 1 in 13 to 5 in 13 while the baby is held near, and the regular profile is unaffected.

Switching needs a little care because of the running timer. Say the regular profile has just drawn 3.5 seconds, the near profile is set to wait between 0.5 and 1 second, and SetNear(true) arrives. If only the next draw used the new profile, the baby would sit almost still for those 3.5 seconds, possibly for most of the approach. So each frame I cap the remaining wait at the longest one the current profile allows. With a frame of 0.02 seconds, the present line leaves 3.48, while the capped one leaves 0.98.

Doing the cap in Update, not in SetNear, means every route into or out of the near state is covered by one line, including activation and deactivation. It also does not restart the wait, so calling SetNear(true) every frame cannot starve the animations. With the default values the cap is 4 seconds and no drawn wait exceeds that, so it has no effect there.

Some inspector input can be awkward. A minimum above the maximum is harmless: the float version of Random.Range accepts its bounds in either order, and the cap takes the larger of the two. An interval of zero would fire a trigger every frame, so the fields carry a lower limit of 0.1 seconds in the inspector. Weights are limited to zero or more in the same way.

Weights that are all zero need an answer, because there is then nothing to choose from. I read that as a deliberate wish for a still face, so the pick reports that there is no trigger and the animator is left alone. The timer still draws a new wait, which keeps the branch from running on every frame. A single zero weight simply removes that expression, since no roll can fall below zero.

One naming point: adding a using directive for System would make Random ambiguous with the Unity class that is used here, so I qualify the Serializable attribute instead. The trigger hashes stay where they are as private static members, which a nested class can read. SetNear and Deactivate keep their signatures, but their summaries should mention the profile, because near now governs more than placement. The opening comment needs the same addition.

A test should pin the default odds by counting, over every roll from 0 to 12, one FaceClose, one Cry, one MouthOpen, five Blink and five Mouth. It should also check that zero total weight yields no trigger, that a near profile with a short maximum cuts down a long remaining wait, and that a deactivated baby uses the regular profile even with near still set. The class is private, so such tests probably have to go through the component with a controlled random seed, or be done by hand in a scene.

@@ -4,7 +4,8 @@
  * inactiveDistance and lets it drift in to activeDistance, or to nearDistance while SetNear(true)
  * holds. Deactivate sends it back out, and Update hides it once it is within 0.1 of
  * inactiveDistance. DismissPermanently sets a save flag that makes later Activate calls deactivate
- * instead.
+ * instead. The pace and mix of the face animations come from one of two profiles: the near one
+ * while an active baby is held near, the regular one at all other times.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -15,6 +16,64 @@
     [PublicAPI]
     public class AscensionBabyController : MonoBehaviour
     {
+        /// <summary>
+        /// Pace and mix of the random face animations. By default a trigger fires every 1 to 4
+        /// seconds. Blink and Mouth are each picked with a chance of 5/13, against 1/13 for
+        /// FaceClose, Cry and MouthOpen.
+        /// </summary>
+        [System.Serializable]
+        private class FaceAnimationProfile
+        {
+            [Min(0.1f)]
+            public float minInterval = 1f;
+            [Min(0.1f)]
+            public float maxInterval = 4f;
+
+            // An expression is picked with a chance of its weight divided by the sum of all five.
+            [Min(0)]
+            public int faceCloseWeight = 1;
+            [Min(0)]
+            public int cryWeight = 1;
+            [Min(0)]
+            public int mouthOpenWeight = 1;
+            [Min(0)]
+            public int blinkWeight = 5;
+            [Min(0)]
+            public int mouthWeight = 5;
+
+            public float LongestInterval => Mathf.Max(minInterval, maxInterval);
+
+            public float PickInterval()
+            {
+                return Random.Range(minInterval, maxInterval);
+            }
+
+            /// <summary>
+            /// Picks a trigger hash by weight. Returns false if all weights are zero, which keeps
+            /// the face still.
+            /// </summary>
+            public bool TryPickTrigger(out int trigger)
+            {
+                int total = faceCloseWeight + cryWeight + mouthOpenWeight + blinkWeight + mouthWeight;
+                trigger = total > 0 ? GetTrigger(Random.Range(0, total)) : 0;
+                return total > 0;
+            }
+
+            private int GetTrigger(int roll)
+            {
+                if (roll < faceCloseWeight)
+                    return AnimTriggerFaceClose;
+                roll -= faceCloseWeight;
+                if (roll < cryWeight)
+                    return AnimTriggerCry;
+                roll -= cryWeight;
+                if (roll < mouthOpenWeight)
+                    return AnimTriggerMouthOpen;
+                roll -= mouthOpenWeight;
+                return roll < blinkWeight ? AnimTriggerBlink : AnimTriggerMouth;
+            }
+        }
+
         [Header("Save State")]
         [SerializeField]
         private string saveKey;
@@ -37,21 +96,11 @@
         [SerializeField]
         private float decayStrength = 1f;
 
-        /// <summary>
-        /// Blink and Mouth each appear five times in these 13 entries. Each is therefore picked
-        /// with a chance of 5/13, against 1/13 for FaceClose, Cry and MouthOpen.
-        /// </summary>
-        private readonly int[] animationTriggers = new[]
-        {
-            AnimTriggerFaceClose,
-            AnimTriggerCry,
-            AnimTriggerMouthOpen,
-            AnimTriggerBlink, AnimTriggerMouth,
-            AnimTriggerBlink, AnimTriggerMouth,
-            AnimTriggerBlink, AnimTriggerMouth,
-            AnimTriggerBlink, AnimTriggerMouth,
-            AnimTriggerBlink, AnimTriggerMouth
-        };
+        [Header("Face Animations")]
+        [SerializeField]
+        private FaceAnimationProfile regularFaceAnimations = new FaceAnimationProfile();
+        [SerializeField]
+        private FaceAnimationProfile nearFaceAnimations = new FaceAnimationProfile();
 
         private float nextRandomAnimationTimer;
         private float distance;
@@ -95,13 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether the baby is held near while active. This also selects the near face
+        /// animations.
+        /// </summary>
         public void SetNear(bool value)
         {
             isNear = value;
         }
 
         /// <summary>
-        /// Sets this instance to inactive.
+        /// Sets this instance to inactive. The regular face animations apply from then on, even if
+        /// SetNear(true) still holds.
         /// </summary>
         public void Deactivate()
         {
@@ -137,15 +191,22 @@
                 baby.SetActive(false);
             }
             
+            // A wait drawn from the other profile is cut to the longest one the current profile
+            // allows, so that a switch to a livelier profile shows promptly.
+            var faceAnimations = GetFaceAnimationProfile();
+            nextRandomAnimationTimer = Mathf.Min(nextRandomAnimationTimer, faceAnimations.LongestInterval);
             nextRandomAnimationTimer -= Time.deltaTime;
             if (nextRandomAnimationTimer <= 0)
             {
-                // The next trigger fires 1 to 4 seconds later. The value picked is a trigger hash
-                // from the array, not an index.
-                nextRandomAnimationTimer = Random.Range(1f, 4f);
-                int animIndex = animationTriggers[Random.Range(0, animationTriggers.Length)];
-                animator.SetTrigger(animIndex);
-            }
+                nextRandomAnimationTimer = faceAnimations.PickInterval();
+                if (faceAnimations.TryPickTrigger(out int trigger))
+                    animator.SetTrigger(trigger);
+            }
+        }
+
+        private FaceAnimationProfile GetFaceAnimationProfile()
+        {
+            return isActive && isNear ? nearFaceAnimations : regularFaceAnimations;
         }
 
         private float GetDistanceGoal()
